Two moves spell out their numbers in a way that makes them hard to read and easy to get wrong. The prison layouts type every mirrored bar twice, once with a negated sideways offset. The system-collapse hold works out the same hold point three times and counts its zap timer by the frame clock, not the step time the move is given. Nothing the player sees should change.

In Prison, each layout branch fills a List<Vector4> with calls to layout.Add(new Vector4(...)). Apart from the hydra's three front bars, the levi ring and the hydra's rear bar, every bar comes in a left and right pair that differs only in the sign of x. The mothra and phoenix branch has two such pairs, the default branch three, and the hydra one. To check that a cage is symmetric you have to compare each pair of literals by eye. Changing one bar means editing two literals, and one side can drift from the other without anyone noticing.

I want a small local function inside Prison that takes the positive sideways offset with y, z and w and adds the left bar and then the right bar. The order matters. Bars go into prisonBars in layout order, so the left bar must still come first. A helper outside Prison would also work, but it would need the list passed in, and this is only used here. A local function that captures layout keeps the helper next to the data it builds. Local functions work inside iterator methods, so Prison can stay a coroutine. Take Pair(1.05f,0.5f,0.7f,20f) in the default branch: it adds (-1.05,0.5,0.7,20) and then (1.05,0.5,0.7,20), the same two entries as the two literals today. The hydra's Pair(1.6f,-0.2f,1.4f,38f) likewise gives (-1.6,-0.2,1.4,38) and then (1.6,-0.2,1.4,38). The bars that have no mirror stay as they are. The comment giving the worked example of x = -1.05 is still correct.

In SystemCollapse, the lambda passed to Over ignores its dt parameter by naming it _. It then reads Time.deltaTime for both Reach and the zap countdown. It also works out the hold point three times: once as p0+Vector3.up*(2f+f*4), and twice as p0+Vector3.up*(2+f*4). At f=0.5 all three give p0 plus 4 units up. But the reader has to confirm the copies match, and the 2f against 2 suggests a difference that does not exist. The reach lambda just above already takes (f,dt) and passes dt to Reach. I will write the hold the same way: work out the point once into a local, hand it to Reach, KaijuOps.Hold and Discharge, and count zapT down by dt.

The one point that needs care is whether the dt that Over passes matches Time.deltaTime. The reach lambda above passes it straight to Reach, so it is probably the same per-frame delta. I still need to check Over to confirm it does not scale the value during hitstop. If it does, the zaps might come at a slightly different rate while a hitstop is running. A test should run the won hold for its 2.2s and check that the zaps come about every 0.15s as before. It should also check that the target ends at p0 plus 6 units up at f=1.

Nothing outside these two methods needs to change. The layout entries, their order and values, the hold positions and the hold lengths all stay the same. The callers that pick Prison or SystemCollapse are not affected.

@@ -30,21 +30,23 @@
         // Each entry holds a sideways and a forward offset in girths and a height as a share of
         // span; w goes to SpaceCrystal.Make as is.
         var layout=new List<Vector4>();
+        // a mirrored pair of bars: the left one (-x) first, then the right one (x)
+        void Pair(float x,float y,float z,float w){layout.Add(new Vector4(-x,y,z,w));layout.Add(new Vector4(x,y,z,w));}
         if(t.hydra!=null){
             for(int i=0;i<3;i++){layout.Add(new Vector4((i-1)*1.1f,1.2f,1.6f,30f));}
-            layout.Add(new Vector4(-1.6f,-0.2f,1.4f,38f));layout.Add(new Vector4(1.6f,-0.2f,1.4f,38f));
+            Pair(1.6f,-0.2f,1.4f,38f);
             layout.Add(new Vector4(0,-1.4f,1f,25f));
         } else if(t.mothra!=null||t.phoenix!=null){
             // around the wings, not across them
-            layout.Add(new Vector4(-1.9f,0.4f,1.3f,42f));layout.Add(new Vector4(1.9f,0.4f,1.3f,42f));
-            layout.Add(new Vector4(-1.7f,-0.8f,1.1f,42f));layout.Add(new Vector4(1.7f,-0.8f,1.1f,42f));
+            Pair(1.9f,0.4f,1.3f,42f);
+            Pair(1.7f,-0.8f,1.1f,42f);
         } else if(t.levi!=null){
             // six bars in a ring around the body
             for(int i=0;i<6;i++){float a=i*60f*Mathf.Deg2Rad;layout.Add(new Vector4(Mathf.Sin(a)*1.3f,Mathf.Cos(a)*1.5f,0.9f,28f));}
         } else {
-            layout.Add(new Vector4(-1.05f,0.5f,0.7f,20f));layout.Add(new Vector4(1.05f,0.5f,0.7f,20f));
-            layout.Add(new Vector4(-1.05f,-0.6f,0.7f,20f));layout.Add(new Vector4(1.05f,-0.6f,0.7f,20f));
-            layout.Add(new Vector4(-1.4f,0.1f,1.25f,34f));layout.Add(new Vector4(1.4f,0.1f,1.25f,34f));
+            Pair(1.05f,0.5f,0.7f,20f);
+            Pair(1.05f,-0.6f,0.7f,20f);
+            Pair(1.4f,0.1f,1.25f,34f);
         }
         // the bars share one pool, a small share of his own health
         prisonPool=new SpaceCrystal.Pool{max=0.06f*maxHp,who=t};prisonPool.hp=prisonPool.max;
@@ -172,11 +174,13 @@
         Vector3 p0=Aim(t)+Vector3.up*(3f*S);
         float zapT=0;
         // A won contest holds the target for 2.2s; a lost one lets go after 1.2s.
-        yield return Over(broke?2.2f:1.2f, (f,_)=>{
-            Reach(p0+Vector3.up*(2f+f*4),1f,Time.deltaTime);
-            KaijuOps.Hold(t,p0+Vector3.up*(2+f*4),0f,0f);zapT-=Time.deltaTime;
+        yield return Over(broke?2.2f:1.2f, (f,dt)=>{
+            // the hold point rises from 2 to 6 above p0 over the hold
+            Vector3 hold=p0+Vector3.up*(2f+f*4f);
+            Reach(hold,1f,dt);
+            KaijuOps.Hold(t,hold,0f,0f);zapT-=dt;
             // A zap flash fires every 0.15s of the hold.
-            if(zapT<=0){Discharge(p0+Vector3.up*(2+f*4),.8f);zapT=.15f;}});
+            if(zapT<=0){Discharge(hold,.8f);zapT=.15f;}});
         if(!broke){
             Vector3 p=Aim(t);
             yield return Over(0.6f,(_,_)=>{});
